Decoding an uploaded Security section rewrites the text of the web server, SNMP, EIP, Modbus TCP and DPWS enable parameters even when the device agrees with the model. A parameter stored as "true" comes back as "True", so a project can look modified after an upload that changed no setting. Decoding should leave the stored text as it is when it already states the uploaded flag and differs at most in letter case. A flag that really differs, or a value that is not plain true/false text, must still be written as "True" or "False", as today.

After the base decoder has run, DecodeData takes each service flag as a bool from dataWord and hands its ToString() result to UpdateAttributeStringValue. In .NET that text is always "True" or "False" with a capital first letter. None of the five calls looks at what the attribute holds at that moment, so the spelling in the model is replaced by the spelling of the framework whether or not the setting has changed.

That matters because the lower-case forms are a common way to store booleans, XML schema booleans among them. If EnableSnmp holds "true" and the device reports the SNMP bit set, the two sides agree, yet the attribute is given "True". Anything that compares text before and after an upload, or saves the model, then probably sees a difference that no user made. How much of the program reacts to this still has to be checked, but the needless rewrite is plain from these calls.

The decision I need is small: given the current text and the decoded flag, which text should the attribute receive? If the current text equals the flag's text apart from letter case, the answer is the current text; otherwise it is the flag's text. I put this into one private static method taking a string and a bool, since five flags need the identical rule and repeating the comparison at each of them would invite one to drift. It works on strings only, so it depends on nothing in the model beyond AsString().

I considered skipping UpdateAttributeStringValue altogether when the values agree. I prefer to keep calling it, because it may do more than assign, such as recording that the attribute was covered by the upload, and I do not want to lose that by accident. Passing the current text back gives the wanted result without assuming anything about that method. Writing lower-case text everywhere is no better: it would merely move the needless rewrite to models that store "True".

I also considered converting the current value to a bool and comparing flags. That would accept more spellings, but a blank or unreadable value could then raise an error in a place that today simply overwrites it. An ordinal comparison ignoring case cannot fail, and the static string.Equals accepts a null text. So null, an empty text, "1", or "true" with surrounding blanks does not match and is replaced by "True" or "False" exactly as now. I accept that "1" is still normalised; the aim is to respect plain true/false text, not to invent a list of synonyms.

Two examples show the effect. With "true" stored and the SNMP bit set, the present call passes "True"; the new one compares "true" with "True", finds them equal apart from case, and passes "true". With "true" stored and the bit clear, the present call passes "False", and so does the new one, because "true" does not match "False". A real change on the device therefore still reaches the model.

The comment beside the web server flag says that this flag and those after it are written as "True" or "False". That is no longer the whole truth, so it has to mention the kept text. The same comment sets the ACL flag apart as using other words, and I leave that flag alone. AdvancedACL derives from Security, so it probably inherits this decoding and the corrected behaviour with it; a private method adds nothing that a subclass has to deal with. One thing to confirm is that reading a flag back for encoding ignores letter case, which it probably does, since otherwise a kept "true" would not encode as the set bit it stands for.

A test should decode a section with a known bit pattern against a model holding mixed spellings. It should pin down that "true" and "FALSE" survive when the bits agree, that a disagreeing bit yields exactly "True" or "False", and that an empty text and "1" are still replaced. Each of the five parameters deserves its own case, so that a flag paired with the wrong position or attribute would show up.

@@ -163,6 +163,24 @@
             base.EncodeData(ref datatoEncode);
         }
 
+        /// <summary>
+        /// Chooses the text to store for a decoded service flag. A current text that already states
+        /// the flag, whatever its letter case, is returned as it stands, so that an upload which
+        /// changes no setting does not respell the model. Any other text, including null or empty,
+        /// gives way to "True" or "False".
+        /// </summary>
+        private static string GetDecodedFlagText(string currentText, bool flag)
+        {
+            var flagText = flag.ToString();
+
+            if (string.Equals(currentText, flagText, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentText;
+            }
+
+            return flagText;
+        }
+
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
             // Runs first; the bits below are read from Data after this call returns.
@@ -196,8 +214,10 @@
                     if (attributeEnableWebserver != null)
                     {
                         // This flag and the ones after it are written as the text of a bool,
-                        // "True" or "False", unlike the ACL flag.
-                        UpdateAttributeStringValue(attributeEnableWebserver, dataWord[enableWebServerPosition].ToString());
+                        // "True" or "False", unlike the ACL flag. Text that already states the
+                        // same value in another letter case is kept.
+                        UpdateAttributeStringValue(attributeEnableWebserver,
+                            GetDecodedFlagText(attributeEnableWebserver.AsString(), dataWord[enableWebServerPosition]));
                     }
                 }
 
@@ -207,7 +227,8 @@
                     var attributeEnableSNMP = paramEnableSNMP.GetAttribute("Value");
                     if (attributeEnableSNMP != null)
                     {
-                        UpdateAttributeStringValue(attributeEnableSNMP, dataWord[enableSnmpPosition].ToString());
+                        UpdateAttributeStringValue(attributeEnableSNMP,
+                            GetDecodedFlagText(attributeEnableSNMP.AsString(), dataWord[enableSnmpPosition]));
                     }
                 }
 
@@ -217,7 +238,8 @@
                     var attributeEnableEIP = paramEnableEIP.GetAttribute("Value");
                     if (attributeEnableEIP != null)
                     {
-                        UpdateAttributeStringValue(attributeEnableEIP, dataWord[enableEipPosition].ToString());
+                        UpdateAttributeStringValue(attributeEnableEIP,
+                            GetDecodedFlagText(attributeEnableEIP.AsString(), dataWord[enableEipPosition]));
                     }
                 }
 
@@ -227,7 +249,8 @@
                     var attributeEnableModbusTCP = paramEnableModbusTCP.GetAttribute("Value");
                     if (attributeEnableModbusTCP != null)
                     {
-                        UpdateAttributeStringValue(attributeEnableModbusTCP, dataWord[enableModbusTcpPosition].ToString());
+                        UpdateAttributeStringValue(attributeEnableModbusTCP,
+                            GetDecodedFlagText(attributeEnableModbusTCP.AsString(), dataWord[enableModbusTcpPosition]));
                     }
                 }
 
@@ -237,7 +260,8 @@
                     var attributeEnableDPWS = paramEnableDPWS.GetAttribute("Value");
                     if (attributeEnableDPWS != null)
                     {
-                        UpdateAttributeStringValue(attributeEnableDPWS, dataWord[enableDPWSPosition].ToString());
+                        UpdateAttributeStringValue(attributeEnableDPWS,
+                            GetDecodedFlagText(attributeEnableDPWS.AsString(), dataWord[enableDPWSPosition]));
                     }
                 }
 
